A navigation record holds everything needed to judge whether it applies at a given moment and what the satellite clock reads then, but it only hands back raw numbers. Each consumer has to redo the clock polynomial, the seconds-of-week arithmetic around the week change, and the health, issue-of-data and fit-interval checks. A record should answer these itself for a GPS time: clock offset and drift, seconds from the ephemeris reference time, and whether it is usable. Stored values and existing properties stay as they are. Satellite position, the relativistic term and group delay are out of scope.

The record is pure storage today. Its header comment says so outright: no constructor, no validation, no unit conversion, and a consumer computing a clock correction has to apply the unit labels itself. So the knowledge of how the fields fit together lives only in comments, and every consumer has to turn those comments into arithmetic on its own.

That matters because a navigation message carries a list of these records, the Records property on GpsNavigationMessage. Anyone with that list has to pick the right entry for a moment before using it. The questions are always the same: is the satellite healthy, do the clock and orbit parts belong together, is the moment near enough to the reference time, and what is the clock offset then. All of the inputs sit on one record, so the record is the natural place for the answers.

The most error-prone step is the time arithmetic. The class comment points out that Epoch is a DateTime while Toe is a plain count of seconds in a double. The two cannot be subtracted directly, and a naive conversion goes wrong when the epoch and the reference time fall on different sides of the week change.

I could build a date for Toe from GpsWeek. The trouble is that nothing in the class comment says whether that int is a full week count or one that has rolled over, and I would have to check the filling code to find out. Epoch is already a full date and is probably close to the reference time in any sensible record. So I take the second of the week of Epoch, subtract it from Toe, and shift the result by one week if it exceeds half a week in either direction. That resolves the week without trusting GpsWeek at all.

I also keep the calculation in seconds and do not produce a DateTime for the reference time. An unfilled record has DateTime.MinValue as its Epoch, which is a Monday, and a Toe of zero would land a day before the earliest date the type can hold. Working with differences avoids an exception there. Such a record simply gets a huge distance for any realistic time and is reported as outside its interval.

The clock offset is the usual second-order polynomial about Epoch: bias, plus drift times elapsed seconds, plus drift rate times elapsed seconds squared. I write it in nested form. The drift at the same moment is its derivative, so it gets the drift plus twice the rate times elapsed seconds. Elapsed time here is a plain difference of two dates, so the week change plays no part in it.

Take an Epoch of Tuesday 2 January 2024, 02:00:00, a Toe of 180000, a bias of 1e-4, a drift of 1e-11 and a drift rate of zero. At present a consumer asking about 03:00:00 gets those raw values and must work out the rest. With the new methods, elapsed time is 3600 seconds, the clock offset is 1.00036e-4 seconds and the drift is 1e-11. The second of the week of Epoch is two days plus 7200 seconds, which is 180000, so Toe coincides with Epoch and the distance from it is also 3600 seconds.

For the week change, take an Epoch of Saturday 6 January 2024, 23:59:44, and a Toe of 0. The second of the week of Epoch is 604784, so a direct subtraction of Toe from Epoch's count says the two are almost a week apart. The raw difference is minus 604784, which is below minus half a week, so a week is added and Toe comes out 16 seconds after Epoch. Asking about Sunday 00:00:00 then yields zero, which is the right answer.

The fit interval needs a decision. The property comment defines 0 as four hours and 1 as more than four hours, without saying how much more. Guessing a longer length for code 1 could accept a record past its real limit. Both codes promise at least four hours, so I use four hours centred on Toe for either one and say so in the comment. In the first example 04:00:00 is still inside, because the bound of 7200 seconds is inclusive, and 04:00:01 is outside. A caller who knows the longer span can compare the distance from Toe against a limit of its own.

The issue-of-data check compares Iode with the low eight bits of Iodc. The class comment warns that comparing these codes with integers needs an explicit conversion or a tolerance, so I round both before applying the mask. An Iodc of 601 has low bits of 89, so it matches an Iode of 89 and not one of 90. Health is simpler: SvHealth is an int, and zero means that nothing is wrong. The usability answer requires all three conditions together.

I leave some things out on purpose. The header says values carry whatever units the filling code used, and the orbit angles would need that settled before a position or a relativistic clock term could be trusted. The clock and time fields are all labelled in seconds, so this part stands on firmer ground. Group delay depends on which signal the user tracks, so it stays with the caller, and the comment on the clock offset names both omissions.

I prefer methods to read-only properties here. Most of the answers need a time argument anyway, and a serializer or a data grid that walks the properties of the class would otherwise pick up new columns. The one check that needs no time is a method too, for the same reason. The existing setters and their types do not move, so the list on the message class keeps compiling and holding the same data.

The header and class comments have to change with this, since calling the class plain storage would no longer be true. The comments on Epoch, Toe, FitInterval and SvHealth should also state what the new methods rely on: GPS time for the epoch, seconds counted from the start of the GPS week for Toe, the four-hour reading of the flag, and zero as the healthy value. DateTime subtraction ignores the Kind of its operands, so a caller passing UTC would silently be off by the leap seconds. That belongs in the comments, because the type cannot express it.

Tests should pin the first example's offset with a small tolerance, and a case with a non-zero drift rate so that the squared term and the factor of two are both exercised. They should cover the week change in both directions, the inclusive edge at 7200 seconds before and after Toe, and a fit code of 1 giving the same window as 0. For usability, one good record and three variants that each break a single condition would show that none of the checks is skipped. A fresh record asked about a present-day time should return false without throwing.

@@ -2,10 +2,11 @@
  * Describes one broadcast ephemeris entry for a single GPS satellite. It holds the epoch, the
  * clock bias, drift and drift-rate terms, and the Keplerian orbit elements with their harmonic
  * correction terms. It also holds status values such as health, accuracy, issue-of-data codes and
- * fit interval. The class is plain storage with no constructor, no validation and no unit
- * conversion. Each value carries whatever units and scaling the filling code used, so a consumer
- * computing a position or clock correction must apply the unit labels in the property comments
- * itself.
+ * fit interval. The properties are plain storage with no validation and no unit conversion. Each
+ * value carries whatever units and scaling the filling code used, so a consumer computing a
+ * position must apply the unit labels in the property comments itself. On top of the stored values
+ * the class evaluates the clock polynomial and decides whether the record applies at a given GPS
+ * time. Those methods take the clock and time values to be in seconds, as labelled.
  */
 namespace Melmevo.Gnss.Rinex.V2.GPS
 {
@@ -18,10 +19,32 @@
     /// while Toe and TransmissionTime hold plain second counts in a double rather than a date.
     /// Every property is zero, or DateTime.MinValue for Epoch, until assigned, so an unfilled
     /// record looks the same as one holding real zeros.
+    /// The methods only read the properties, and every time passed to them must be GPS time, not
+    /// UTC, because the Kind of a DateTime is not looked at.
     /// </summary>
     public class GpsNavigationMessageRecord
     {
         /// <summary>
+        /// The number of seconds in a day.
+        /// </summary>
+        private const double SecondsPerDay = 86400.0;
+
+        /// <summary>
+        /// The number of seconds in a GPS week.
+        /// </summary>
+        private const double SecondsPerWeek = 7.0 * SecondsPerDay;
+
+        /// <summary>
+        /// The fit interval in seconds that every record guarantees, centred on Toe.
+        /// </summary>
+        private const double GuaranteedFitSeconds = 4.0 * 3600.0;
+
+        /// <summary>
+        /// The mask of the IODC bits that the IODE repeats.
+        /// </summary>
+        private const long IodeMask = 0xFF;
+
+        /// <summary>
         /// Gets or sets Radians Semi circles - the longitude of the ascending node of orbit plane at the weekly epoch.
         /// </summary>
         /// <value>
@@ -111,6 +134,7 @@
 
         /// <summary>
         /// Gets or sets the Epoch (YR/MONTH/DAY/HR/MIN/SEC).
+        /// This is the reference time of the SV clock terms, in GPS time.
         /// </summary>
         /// <value>
         /// The epoch.
@@ -119,6 +143,7 @@
 
         /// <summary>
         /// Gets or sets the Fit Interval. Fit interval used for calculation - 0: 4 hours. 1: greater than 4 hours.
+        /// The length behind code 1 is not known here, so IsWithinFitInterval uses 4 hours for either code.
         /// </summary>
         /// <value>
         /// The fit interval.
@@ -255,6 +280,7 @@
 
         /// <summary>
         /// Gets or sets the Unitless - SV health (6 bit health code).
+        /// Zero means that no problem is reported; IsUsableAt rejects any other value.
         /// </summary>
         /// <value>
         /// The sv health.
@@ -271,6 +297,7 @@
 
         /// <summary>
         /// Gets or sets the seconds - reference time ephemeris.
+        /// Counted from the start of the GPS week, midnight between Saturday and Sunday.
         /// </summary>
         /// <value>
         /// The toe.
@@ -284,5 +311,93 @@
         /// The transmission time.
         /// </value>
         public double TransmissionTime { get; set; }
+
+        /// <summary>
+        /// Gets the SV clock offset from GPS time, evaluated from the bias, drift and drift rate.
+        /// The relativistic term and the group delay (Tgd) are not included.
+        /// </summary>
+        /// <param name="time">The GPS time to evaluate the clock at.</param>
+        /// <returns>The offset in seconds, positive when the SV clock is ahead.</returns>
+        public double GetClockOffset(DateTime time)
+        {
+            var elapsed = this.GetSecondsFromEpoch(time);
+            return this.SvClockBias + (elapsed * (this.SvClockDrift + (elapsed * this.SvClockDriftRate)));
+        }
+
+        /// <summary>
+        /// Gets the SV clock drift at the given time, including the effect of the drift rate.
+        /// </summary>
+        /// <param name="time">The GPS time to evaluate the clock at.</param>
+        /// <returns>The drift in seconds/seconds.</returns>
+        public double GetClockDrift(DateTime time)
+        {
+            return this.SvClockDrift + (2.0 * this.GetSecondsFromEpoch(time) * this.SvClockDriftRate);
+        }
+
+        /// <summary>
+        /// Gets the seconds elapsed since the ephemeris reference time (Toe).
+        /// The week of Toe is the one that puts it within half a week of Epoch, so GpsWeek is not used.
+        /// </summary>
+        /// <param name="time">The GPS time to measure to.</param>
+        /// <returns>The elapsed seconds, negative when the time lies before Toe.</returns>
+        public double GetSecondsFromToe(DateTime time)
+        {
+            var epochSecondsOfWeek = ((int)this.Epoch.DayOfWeek * SecondsPerDay) + this.Epoch.TimeOfDay.TotalSeconds;
+            var toeFromEpoch = this.Toe - epochSecondsOfWeek;
+
+            if (toeFromEpoch > SecondsPerWeek / 2.0)
+            {
+                toeFromEpoch -= SecondsPerWeek;
+            }
+            else if (toeFromEpoch < -SecondsPerWeek / 2.0)
+            {
+                toeFromEpoch += SecondsPerWeek;
+            }
+
+            return this.GetSecondsFromEpoch(time) - toeFromEpoch;
+        }
+
+        /// <summary>
+        /// Determines whether the time lies in the 4 hours centred on Toe, both ends included.
+        /// </summary>
+        /// <param name="time">The GPS time to check.</param>
+        /// <returns>True if the time is covered by the guaranteed fit interval.</returns>
+        public bool IsWithinFitInterval(DateTime time)
+        {
+            return Math.Abs(this.GetSecondsFromToe(time)) <= GuaranteedFitSeconds / 2.0;
+        }
+
+        /// <summary>
+        /// Determines whether the clock and ephemeris parts belong to the same data set,
+        /// that is, whether the IODE equals the 8 LSBs of the IODC.
+        /// </summary>
+        /// <returns>True if the issue-of-data codes match.</returns>
+        public bool HasMatchingIssueOfData()
+        {
+            var clockIssue = (long)Math.Round(this.Iodc);
+            var ephemerisIssue = (long)Math.Round(this.Iode);
+            return (clockIssue & IodeMask) == ephemerisIssue;
+        }
+
+        /// <summary>
+        /// Determines whether the record can be used at the given time: the SV is healthy, the
+        /// issue-of-data codes match and the time lies within the fit interval.
+        /// </summary>
+        /// <param name="time">The GPS time to check.</param>
+        /// <returns>True if all three conditions hold.</returns>
+        public bool IsUsableAt(DateTime time)
+        {
+            return this.SvHealth == 0 && this.HasMatchingIssueOfData() && this.IsWithinFitInterval(time);
+        }
+
+        /// <summary>
+        /// Gets the seconds elapsed since Epoch, the reference time of the clock terms.
+        /// </summary>
+        /// <param name="time">The GPS time to measure to.</param>
+        /// <returns>The elapsed seconds, negative when the time lies before Epoch.</returns>
+        private double GetSecondsFromEpoch(DateTime time)
+        {
+            return (time - this.Epoch).TotalSeconds;
+        }
     }
 }
